The card tests spell out the same steps again and again. The commands that open the card list stand in four places, and the exchange and archive tests each write out how two cards are tapped, submitted and then looked for in the confirm view. If a command or a label path changes, every copy has to be found and corrected, and the copies can drift apart. Each of these steps should be described once, so that a test reads as what it is about. Every command sent, every wait and every check must stay exactly as it is today.

Four places in these tests begin by opening the card list, and each one writes the same two commands by hand: "tap MapController.OnClickCard" and "wait CardMenuController", passed through Route.ToMapAnd. The sorting test and OpenDetail send nothing more in that call. The exchange and archive tests go on in the same call with a tap on the navigation menu and "wait 0.5". So there is one way into the screen, with an optional tail, and it exists in four copies.

The second repetition lies between the exchange and the archive test. Both work out two tap targets from one screen, tap them, wait 0.5, tap CardListNavigationMenu.OnClickSubmit and wait 1. Both then expect the characters label of a confirm view to hold the two full names joined by the CardListArchiveCardSeparator text, and the message label of that view to hold a given wording. Only the view's name, the cards and the message differ.

The cost is in maintenance, not in wrong results. Today the copies agree. But if the submit step ever needs another command, or the label path in the confirm view moves, one test can be corrected while the other keeps the old form. It also hides the point of each test: in the archive test, most of the opening lines are about reaching the confirm view, and the one interesting fact, that the message is compared with the raw format text, comes at the end.

I want four small steps beside the Items constant. OpenCardList takes the game and any further commands and makes the single Show call. TapCard builds the tap command for a card's row. SubmitCards taps the chosen cards and submits them. AssertConfirms checks the two labels of a confirm view. OpenDetail becomes a neighbour of these, since it is the same sort of step and can be written with the first two.

I keep them in the test class and not in Route. Route's members are also used by the unit and debug tests, and the unit tests pass their own list path to Route.Item. The new steps all rest on this class's Items path, the card menu or its confirm views, so putting them in Route would widen a shared class with things only the card tests need. Nothing in Route changes, so those other tests compile and behave as before.

OpenCardList has to keep the extra commands in the same Show call. I could let it only open the list and have the exchange test send its menu tap in a second call, but that would produce an additional screen between the two and change how the game is driven. With a params array the tail is joined on before Route.ToMapAnd is called, so one call still covers everything.

For the sorting test, the present line hands Route.ToMapAnd exactly two commands, ending in "wait CardMenuController". With OpenCardList(game) the params array is empty, the join leaves those same two commands, and the result is identical. For the archive test, the present call hands over four commands, the last two being "tap CardListNavigationMenu.OnClickArchive" and "wait 0.5"; the new call passes those two as the tail and the same four arrive in the same order.

In SubmitCards the timing of the lookup matters. The present exchange code works out both targets from the screen taken before either card is selected, because C# evaluates the arguments before calling Show. The new code builds the taps with Select, which is lazy, but ToArray runs through it before Show is entered. Both lookups therefore still use the screen that was passed in, and a card missing from the list still stops the test before any tap is sent.

A concrete case: suppose Route.Item finds the two chosen cards at Items + "[2]" and Items + "[5]". The present lines send "tap " plus the first target, "tap " plus the second, "wait 0.5", "tap CardListNavigationMenu.OnClickSubmit" and "wait 1", five commands in all. SubmitCards maps the two cards to the same two taps and appends the same three commands, so the array has the same five entries in the same order.

For the confirm view, suppose the full names are "[Red]One" and "[Blue]Two" and the separator text is a single slash. Today the expected text is "CardExchangeConfirmView/characters [UILabel] " followed by "[Red]One/[Blue]Two", built by concatenation. AssertConfirms uses string.Join over the names in the order they are given, and that yields the same string. If the exchange points are 3 and 5, the number filled into the message format is still 8.

I leave the wording of the message to the tests. The exchange test fills the points into CardExchangeConfirmMessageFormat, while the archive test compares with the raw text of CardArchiveConfirmMessageFormat and says so in a comment. A shared step that always called string.Format would blur that difference and could even fail on a text with a brace in it. Passing the finished message keeps the two expectations separate and keeps both comments true where they stand.

The locked card in the exchange test is not a case for SubmitCards. There a single row is tapped, the wait is 0.5 and nothing is submitted, because the test then looks for the locked label and a disabled submit button. It only shares the row lookup, so it uses TapCard and keeps its own Show call. That is the reason for having TapCard as a step of its own and not folding it into SubmitCards.

One weakness comes with params: calling AssertConfirms with no cards would join nothing and only check that the characters label exists. Both callers name two cards, so it does not arise, and I do not think a guard is worth its lines here. Passing the cards in the tapped order matters more, because the label is expected to list them in that order; the summary of AssertConfirms says so.

No new case is needed, since the existing tests pin the behaviour themselves: the names in order, the message, and the states that follow. What I have to check is that no assertion gets weaker, and both Contains checks keep their full path, widget tag and text. A useful trial is to swap the two cards in one AssertConfirms call and see that test fail. OpenDetail keeps its parameters and returned screen, so the tests that use it need no change.

@@ -74,6 +74,55 @@
 		/// </summary>
 		const string Items = "exScrollView/scrollView/scrollViewItemPrefab(Clone)";
 
+		/// <summary>
+		/// Opens the card list from the title, sends the given commands there in the same Show
+		/// call and returns the screen after the last of them.
+		/// </summary>
+		static string OpenCardList(GameRun game, params string[] commands)
+		{
+			string[] open = { "tap MapController.OnClickCard", "wait CardMenuController" };
+			return game.Show(Route.ToMapAnd(open.Concat(commands).ToArray()));
+		}
+
+		/// <summary>The command that taps the card's row in the card list the screen shows.</summary>
+		static string TapCard(string screen, JsonNode card)
+		{
+			return "tap " + Route.Item(screen, Items, "FullName", Route.FullName(card));
+		}
+
+		/// <summary>Opens the card list, then the detail of the card.</summary>
+		static string OpenDetail(GameRun game, JsonNode card)
+		{
+			string screen = OpenCardList(game);
+			// Returns the detail screen so that callers can assert on it straight away.
+			return game.Show(TapCard(screen, card), "wait CardDetailController");
+		}
+
+		/// <summary>
+		/// Taps the chosen cards in the given order, submits the selection and returns the screen
+		/// with the confirm view.
+		/// </summary>
+		static string SubmitCards(GameRun game, string screen, params JsonNode[] chosen)
+		{
+			// All tap targets are worked out from the same screen, taken before any of the cards
+			// is selected.
+			var taps = chosen.Select(_card => TapCard(screen, _card));
+			string[] submit = { "wait 0.5", "tap CardListNavigationMenu.OnClickSubmit", "wait 1" };
+			return game.Show(taps.Concat(submit).ToArray());
+		}
+
+		/// <summary>
+		/// Checks that the confirm view names the chosen cards, in the order they were tapped, and
+		/// shows the message.
+		/// </summary>
+		static void AssertConfirms(string screen, string view, string message, params JsonNode[] chosen)
+		{
+			// The confirm view joins the chosen names with the separator text.
+			string names = string.Join(GameRun.Text("CardListArchiveCardSeparator"), chosen.Select(Route.FullName));
+			Assert.Contains(view + "/characters [UILabel] " + names, screen);
+			Assert.Contains(view + "/message [UILabel] " + message, screen);
+		}
+
 		[Fact]
 		public void CardListShowsTheCardsAndSortsThemByTheChosenOrder()
 		{
@@ -82,7 +131,7 @@
 			var cards = GameRun.Answer("user/cards.json")["user_cards"].AsArray();
 			using (var game = new GameRun())
 			{
-				string screen = game.Show(Route.ToMapAnd("tap MapController.OnClickCard", "wait CardMenuController"));
+				string screen = OpenCardList(game);
 
 				foreach (JsonNode card in cards)
 					Assert.Contains(Items + "/FullName [UILabel] " + Route.FullName(card), screen);
@@ -115,28 +164,19 @@
 			Assert.True((bool)locked["card_unit_info"]["in_locked_unit"]);
 			using (var game = new GameRun())
 			{
-				string screen = game.Show(Route.ToMapAnd("tap MapController.OnClickCard", "wait CardMenuController",
-					"tap CardListNavigationMenu.OnClickExchange", "wait 0.5"));
-				screen = game.Show("tap " + Route.Item(screen, Items, "FullName", Route.FullName(locked)), "wait 0.5");
+				string screen = OpenCardList(game, "tap CardListNavigationMenu.OnClickExchange", "wait 0.5");
+				screen = game.Show(TapCard(screen, locked), "wait 0.5");
 
 				Assert.Contains(Items + "/inLockedUnitLabel [UISprite]", screen);
 				// Submit stays disabled because the locked card was not taken in and nothing else
 				// is selected.
 				Assert.Contains("submitButton [UIButton] button disabled", screen);
 
-				// Both tap targets are worked out from the same screen, taken before either card
-				// is selected.
-				screen = game.Show("tap " + Route.Item(screen, Items, "FullName", Route.FullName(common)),
-					"tap " + Route.Item(screen, Items, "FullName", Route.FullName(rare)), "wait 0.5",
-					"tap CardListNavigationMenu.OnClickSubmit", "wait 1");
-				// The confirm view joins the chosen names with the separator text, in the order
-				// they were tapped.
-				Assert.Contains("CardExchangeConfirmView/characters [UILabel] " + Route.FullName(common) + GameRun.Text("CardListArchiveCardSeparator")
-					+ Route.FullName(rare), screen);
+				screen = SubmitCards(game, screen, common, rare);
 				// The confirm message shows the sum of the two cards' exchange points, filled into
 				// the format text.
 				int points = (int)common["exchange_point"] + (int)rare["exchange_point"];
-				Assert.Contains("CardExchangeConfirmView/message [UILabel] " + string.Format(GameRun.Text("CardExchangeConfirmMessageFormat"), points), screen);
+				AssertConfirms(screen, "CardExchangeConfirmView", string.Format(GameRun.Text("CardExchangeConfirmMessageFormat"), points), common, rare);
 
 				screen = game.Show("tap CardExchangeConfirmView.OnClickSubmit", "wait 0.5");
 				Assert.Contains("DialogView/Message [UILabel] " + GameRun.Text("CardExchangeRareWarningMessage"), screen);
@@ -156,30 +196,17 @@
 			JsonNode first = Route.Card(101), second = Route.Card(301);
 			using (var game = new GameRun())
 			{
-				string screen = game.Show(Route.ToMapAnd("tap MapController.OnClickCard", "wait CardMenuController",
-					"tap CardListNavigationMenu.OnClickArchive", "wait 0.5"));
-				screen = game.Show("tap " + Route.Item(screen, Items, "FullName", Route.FullName(first)),
-					"tap " + Route.Item(screen, Items, "FullName", Route.FullName(second)), "wait 0.5",
-					"tap CardListNavigationMenu.OnClickSubmit", "wait 1");
-
-				Assert.Contains("CardArchiveConfirmView/characters [UILabel] " + Route.FullName(first) + GameRun.Text("CardListArchiveCardSeparator")
-					+ Route.FullName(second), screen);
+				string screen = OpenCardList(game, "tap CardListNavigationMenu.OnClickArchive", "wait 0.5");
+				screen = SubmitCards(game, screen, first, second);
+
 				// The archive message is compared with the raw format text, with no values filled
 				// in.
-				Assert.Contains("CardArchiveConfirmView/message [UILabel] " + GameRun.Text("CardArchiveConfirmMessageFormat"), screen);
+				AssertConfirms(screen, "CardArchiveConfirmView", GameRun.Text("CardArchiveConfirmMessageFormat"), first, second);
 
 				screen = game.Show("tap CardArchiveConfirmView.OnClickSubmit", "wait 1.5");
 				Assert.DoesNotContain("CardArchiveConfirmView", screen);
 				Assert.Contains("archiveButton [UIButton] button disabled", screen);
 			}
-		}
-
-		// Opens the card list, then the detail of the card.
-		static string OpenDetail(GameRun game, JsonNode card)
-		{
-			string screen = game.Show(Route.ToMapAnd("tap MapController.OnClickCard", "wait CardMenuController"));
-			// Returns the detail screen so that callers can assert on it straight away.
-			return game.Show("tap " + Route.Item(screen, Items, "FullName", Route.FullName(card)), "wait CardDetailController");
 		}
 
 		// The detail shows the card of the list; the arrows go through the list's cards, the image switch asks the server.
